The PPG view takes its two HRV limits from the application settings, MAXIMUM_HRV and REMOVE_HRV. If MAXIMUM_HRV holds something that is not a whole number, a perfectly good REMOVE_HRV is silently ignored as well. One bad setting should cost only its own limit, which falls back to 0 as a missing one does, and the console output should say which setting was wrong.

The constructor reads both HRV settings in one try block, one after the other. `Convert.ToInt32(hrvCount)` comes first, and for a string that is not a number it throws, so control jumps to the catch before `REMOVE_HRV` is even looked up. The constructor comment describes this as it stands: a bad `MAXIMUM_HRV` leaves both limits at 0, while a bad `REMOVE_HRV` only loses itself. The two settings are independent, so the order of the reads should not decide which of them survives. The view's single instance is built once in a static field, so a value lost here probably stays lost until the program restarts.

Take `MAXIMUM_HRV` as "abc" and `REMOVE_HRV` as "5". Today the first conversion throws, `hrvMaxData` stays 0, and `removeHRVcount` stays 0 although its setting is valid. With the new lines `hrvMaxData` is 0 and `removeHRVcount` is 5. With "20" and "5" both versions give 20 and 5.

I convert each value through a small helper, `ParseHrvLimit`, built on `int.TryParse`. Two separate try blocks around the existing conversions would also isolate the failures, but they would repeat the same handling, and the format exception's text does not name the setting at fault. The helper receives the key along with the value, so its console line can name both. I keep the surrounding try, because `InitializeComponent` and the settings lookup itself can still throw and that handling should not change.

A missing key has to remain a quiet 0. `Convert.ToInt32` turns a null string into 0 without complaint, whereas `int.TryParse` reports null as a failure, so the helper checks for null first and only writes a message when a value is present but unusable. An empty string throws today and now counts as a bad value: 0 plus a message. A number too large for an `int`, such as "3000000000", goes the same way. Negative numbers convert today and I let them through unchanged, since rejecting them would be a separate decision about what the limits mean. `hrvCount` and `removeHrv` still receive the raw text, in case other parts of the class read them. The console text for a bad value does change, from the exception's message to one naming the setting.

Two comments become false and need mending: the one on `hrvMaxData`, which explains the 0 through `Convert.ToInt32`, and the constructor summary, which describes the asymmetry. A test should pin down that a non-numeric `MAXIMUM_HRV` leaves a valid `REMOVE_HRV` intact, that the reverse also holds, and that missing, empty and oversized values each give 0 without affecting the other limit. Because the settings are read during construction, such a test has to put them in place before it creates a view.

@@ -299,8 +299,8 @@
         private int rollingBufferSize = 300;
         private int x1x2y1y2RefreshCnt = 0;
         /// <summary>
-        /// Set from the MAXIMUM_HRV setting in the constructor. It is 0 when the key is missing,
-        /// because Convert.ToInt32 turns a null string into 0.
+        /// Set from the MAXIMUM_HRV setting in the constructor. It is 0 when the key is missing or
+        /// its value is not a whole number that fits an int.
         /// </summary>
         private int hrvMaxData = 0;
         private int removeHRVcount = 0;
@@ -329,11 +329,25 @@
         #endregion
 
         /// <summary>
+        /// Converts the text of one HRV setting to its limit. A missing setting (null) gives 0
+        /// silently. Text that is not a whole number, or does not fit an int, gives 0 and is
+        /// reported on the console together with the setting's key.
+        /// </summary>
+        private static int ParseHrvLimit(string key, string value)
+        {
+            int limit = 0;
+            if (value != null && !int.TryParse(value, out limit))
+            {
+                Console.WriteLine("Invalid value '" + value + "' for setting " + key + ", using 0");
+            }
+            return limit;
+        }
+
+        /// <summary>
         /// Clears the closing delegate and view handler, builds the designer controls, and keeps
-        /// the starting location so CreateView can move the control back to it. A missing HRV
-        /// setting reads as 0. A non-numeric value throws and is logged: if MAXIMUM_HRV fails, both
-        /// limits stay 0 because REMOVE_HRV is never read; if only REMOVE_HRV fails, just that
-        /// limit stays 0.
+        /// the starting location so CreateView can move the control back to it. The two HRV limits
+        /// are converted independently: a missing or invalid setting leaves only its own limit
+        /// at 0.
         /// </summary>
         public PPG()        {
             try
@@ -343,9 +357,9 @@
                 InitializeComponent();
                 location = this.Location;
                 hrvCount = ConfigurationManager.AppSettings["MAXIMUM_HRV"];
-                hrvMaxData = Convert.ToInt32(hrvCount);
+                hrvMaxData = ParseHrvLimit("MAXIMUM_HRV", hrvCount);
                 removeHrv = ConfigurationManager.AppSettings["REMOVE_HRV"];
-                removeHRVcount = Convert.ToInt32(removeHrv);
+                removeHRVcount = ParseHrvLimit("REMOVE_HRV", removeHrv);
             }
             catch (Exception Ex)
             {
